The end-to-end tests barely check what the player reads on screen. The start screen test and the next-launch test look only at the first high-score text, though the fail test shows there are several. The HUD score text is checked once, after the first point, and never at level start, after a restart or after a continue. Nothing checks which screens are up before the first tap. Nothing checks the fail screen when a stored best score already exists. These screens and texts should be pinned down wherever the score changes, so a wrong or stale number fails a test.

The tests drive the game through typed commands and mostly assert on state: GameManager.Level, Manager.POINT, Ball.Type, canvas alphas. Where they do read text, they read it unevenly. StartScreenShowsHighScoreSpinsRefillsAndGlides compares only `highScoreTexts[0]` with "Highest Score\n0". HighScoreIsKeptForTheNextLaunch does the same on the second launch. WrongColourEndsTheRun, however, already asserts on every entry of `highScoreTexts`, and its comment speaks of "every high-score text". So the scene has more than one of these texts, and two of the three tests that read them ignore all but the first. A copy that never gets its initial value, or never reloads the stored value, would pass both tests.

The HUD score text has the same gap. The only check on it is in MatchingColourScoresAndPops. That test waits one frame of 0.02 s after the first point and compares `levelText.text` with `POINT.ToString()`. No test reads the HUD at level start, after a second or third point, after restart resets POINT to 0, or after continue restores an earlier score. RestartPlaysLevelOneFromZeroOnceTheScreenHasFadedIn asserts `0u` on POINT but not on what the HUD shows. ContinueReplaysTheFailedLevelOnce asserts `score` on POINT but not on the HUD. If the text missed either reset, the player would see a stale number while every test stayed green.

There are two more gaps. No test asserts which screens are up at launch, before any tap. And no test looks at the fail screen when the prefs file already holds a best score, which is the one case where "Your Score" and "Highest Score" can differ.

I want one way to read the HUD text and one way to check the high-score texts, so each test says what it means in one line. I will add a `Hud(Game)` helper next to `Text`. It returns `canvas_Game.GetComponent<canvas_InGame>().levelText.text`, the same expression MatchingColourScoresAndPops uses inline today. I will also add `AssertHighScore(Game, uint)`. It asserts that `highScoreTexts` is not empty and that every entry reads "Highest Score\n" followed by the score. The non-empty check matters because Assert.All passes vacuously on an empty collection, and losing the texts altogether should fail.

The helper could take the expected string instead of a number. I prefer the uint, because every call site has a uint in hand: 0 at launch, POINT after a fail, a stored score on relaunch. The format then lives in one place. WrongColourEndsTheRun keeps its "Your Score\n" check as is, and its Assert.All on high scores becomes `AssertHighScore(game, game.Manager.POINT)`. That is the same comparison plus the non-empty guard, so nothing is loosened.

In the start screen test, the single-index check becomes `AssertHighScore(game, 0)`. I also assert the state before the tap: `canvas_Start` is active, the HUD's CanvasGroup alpha is 0, the restart screen's alpha is 0, and the restart button is not clickable. These expectations follow from the other tests. LevelRefillsTheBallShowsTheHudAndSpawnsElementsOfItsColours says the HUD "has faded in" by 1.2 s after the tap, so it starts hidden. RestartPlaysLevelOneFromZeroOnceTheScreenHasFadedIn treats an early press on restart as having no effect until the screen has faded in, and WrongColourEndsTheRun uses `Game.Clickable` for exactly that. A restart button that can be pressed from the start screen would be a real bug, so it deserves an assertion.

In TapStartsLevelOneButAButtonPressDoesNot, the test already waits 0.1 s after the tap and checks that StartAnimation is gone. That is more than the one 0.02 s frame the HUD needs to catch up, so I add `Assert.Equal("0", Hud(game))` there and extend the comment to say so.

MatchingColourScoresAndPops switches to the helper with the same comparison. A new Fact, HudTextFollowsEveryPoint, starts level one, checks "0" after 0.1 s, then loops for targets 1 to 3. Each round calls PlayUntil until POINT reaches the target, waits 0.02 s and compares the HUD with POINT. PlayUntil checks `done` before each 0.1 s step, so POINT may already exceed the target when it returns. That is why I compare with POINT rather than the target. For example, if the run reaches 3 points in one step while waiting for target 2, the HUD must read "3", and under the present tests nothing reads it at all. The closure captures the loop variable, but PlayUntil runs synchronously within each iteration, so the captured value is the current one.

The restart test gains `Assert.Equal("0", Hud(game))` after its second press and one-second wait, next to the existing `0u` check on POINT. Take a run that failed at 1 point: before restart the HUD reads "1", and after it must read "0". Today a HUD stuck at "1" passes. The comment about going back to level one with 0 points is extended to mention the HUD.

The continue test gains `Assert.Equal(score.ToString(), Hud(game))` beside its POINT check. Continue restores the score noted before the level-three point. If `score` is 4 and the run failed at 5, the HUD must fall back to "4". Again, the comment is extended.

HighScoreIsKeptForTheNextLaunch uses `AssertHighScore(game, score)` on the second launch, so every high-score text must reload the stored value, not just the first.

The last new case, FailScreenShowsTheRunScoreBesideTheBestOne, plays two runs through ScoreThenFail on one shared prefs path. The second run's fail screen must show its own POINT as "Your Score" and the larger of the two runs as the high score. I use `Math.Max(first, second)` rather than assuming the second run scores less. ScoreThenFail plays with PlayUntil, and the number of points before the wrong-colour hit depends on the waves, so either run may be the larger one. If the first run ends at 2 and the second at 1, the fail screen must read "Your Score\n1" and "Highest Score\n2" on every copy. A fail screen that simply echoes the run's score into the high-score texts passes WrongColourEndsTheRun, because there the file starts at 0, but it fails this case whenever the first run scored more. The one-second wait before reading mirrors WrongColourEndsTheRun, where the texts are read after the same wait.

I considered pinning the text of the ready-to-start label and the sound icon at launch. The tests give no content for the label, so I leave it out, and the sound icon is already covered by its own test once pressed. All new calls rest on what the file already uses: `Text`, `Game.Clickable`, `Buttons`, `CanvasGroup`, `canvas_InGame` and `Path.GetTempFileName`, plus `Math.Max` from System, which is already imported. No existing assertion is dropped or weakened. Each one that moves into a helper keeps its comparison, and the first-index checks become checks over every index.

@@ -37,6 +37,24 @@
     private static string Text(GameObject obj)
     {
         return obj.GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>
+    /// The HUD's score text, which follows Manager.POINT one frame of 0.02 s behind.
+    /// </summary>
+    private static string Hud(Game game)
+    {
+        return game.Manager.canvas_Game.GetComponent<canvas_InGame>().levelText.text;
+    }
+
+    /// <summary>
+    /// Checks every high-score text, not only the first, since more than one screen shows the high
+    /// score. An empty list fails too, so losing the texts cannot pass unseen.
+    /// </summary>
+    private static void AssertHighScore(Game game, uint score)
+    {
+        Assert.NotEmpty(game.Manager.highScoreTexts);
+        Assert.All(game.Manager.highScoreTexts, t => Assert.Equal("Highest Score\n" + score, Text(t)));
     }
 
     private static float Gap(float a, float b)
@@ -107,7 +125,13 @@
     public void StartScreenShowsHighScoreSpinsRefillsAndGlides()
     {
         var game = Launch();
-        Assert.Equal("Highest Score\n0", Text(game.Manager.highScoreTexts[0]));
+        // Before the tap only the start screen is up: every high-score text reads 0, and neither
+        // the HUD nor the restart screen shows, so restart cannot be pressed yet.
+        AssertHighScore(game, 0);
+        Assert.True(game.Manager.canvas_Start.activeSelf);
+        Assert.Equal(0, game.Manager.canvas_Game.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0, game.Manager.canvas_Restart.GetComponent<CanvasGroup>().alpha);
+        Assert.False(Game.Clickable(game.Buttons["restart"].Button));
         Assert.True(game.Manager.GetComponent<AudioSource>().isPlaying);
         var parts = game.Ball.instantiatedParts.ToList();
         float angle = game.Player.transform.eulerAngles.z;
@@ -138,8 +162,9 @@
         Assert.Equal(1u, GameManager.Level);
         game.Run("wait 0.1");
         // By 0.1 s after the tap the StartAnimation is removed, so with no drag the ball keeps its
-        // angle.
+        // angle, and the HUD has caught up and reads 0 points.
         Assert.Null(game.Player.GetComponent<StartAnimation>());
+        Assert.Equal("0", Hud(game));
         float angle = game.Player.transform.eulerAngles.z;
         game.Run("wait 3");
         Assert.Equal(angle, game.Player.transform.eulerAngles.z);
@@ -190,8 +215,25 @@
         PlayUntil(game, () => game.Manager.POINT > 0);
         // One frame of 0.02 s lets the HUD text catch up with POINT.
         game.Run("wait 0.02");
-        Assert.Equal(game.Manager.POINT.ToString(), game.Manager.canvas_Game.GetComponent<canvas_InGame>().levelText.text);
+        Assert.Equal(game.Manager.POINT.ToString(), Hud(game));
         Assert.True(game.Player.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void HudTextFollowsEveryPoint()
+    {
+        var game = Launch();
+        game.Run("tap");
+        game.Run("wait 0.1");
+        Assert.Equal("0", Hud(game));
+        // Each point, not only the first, shows in the HUD one frame of 0.02 s after it is scored.
+        // PlayUntil may return with POINT past the target, so the HUD is compared with POINT.
+        for (uint target = 1; target <= 3; target++)
+        {
+            PlayUntil(game, () => game.Manager.POINT >= target);
+            game.Run("wait 0.02");
+            Assert.Equal(game.Manager.POINT.ToString(), Hud(game));
+        }
     }
 
     [Fact]
@@ -218,7 +260,7 @@
         // high-score text too.
         game.Run("wait 1");
         Assert.Equal("Your Score\n" + game.Manager.POINT, Text(game.Manager.yourScore));
-        Assert.All(game.Manager.highScoreTexts, t => Assert.Equal("Highest Score\n" + game.Manager.POINT, Text(t)));
+        AssertHighScore(game, game.Manager.POINT);
         Assert.Empty(game.Elements);
         Assert.All(game.Ball.instantiatedParts, p => Assert.True((p.transform.position - game.Player.transform.position).magnitude > 1));
         Assert.Equal(0, game.Manager.canvas_Game.GetComponent<CanvasGroup>().alpha);
@@ -241,13 +283,14 @@
         game.Run("wait 1");
         Assert.Equal(1, game.Manager.canvas_Restart.GetComponent<CanvasGroup>().alpha);
 
-        // Pressed again once the screen is shown, restart goes back to level one with 0 points and
-        // swaps the restart screen for the HUD.
+        // Pressed again once the screen is shown, restart goes back to level one with 0 points,
+        // which the HUD shows again, and swaps the restart screen for the HUD.
         game.Run("down restart");
         game.Run("up restart");
         game.Run("wait 1");
         Assert.Equal(1u, GameManager.Level);
         Assert.Equal(0u, game.Manager.POINT);
+        Assert.Equal("0", Hud(game));
         Assert.Equal(0, game.Manager.canvas_Restart.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(1, game.Manager.canvas_Game.GetComponent<CanvasGroup>().alpha);
     }
@@ -272,7 +315,9 @@
         game.Run("wait 1");
         Assert.Equal(3u, GameManager.Level);
         Assert.Equal(shape, Ball.Type);
+        // The HUD falls back to the restored score too, not the one the failed run reached.
         Assert.Equal(score, game.Manager.POINT);
+        Assert.Equal(score.ToString(), Hud(game));
         // Continue works once: after a second fail, pressing it leaves the restart screen up.
         Assert.False(game.Buttons["continue"].Button.GetComponent<Button>().interactable);
 
@@ -330,7 +375,23 @@
         uint score = game.Manager.POINT;
 
         game = Launch(prefs);
-        Assert.Equal("Highest Score\n" + score, Text(game.Manager.highScoreTexts[0]));
+        AssertHighScore(game, score);
+    }
+
+    [Fact]
+    public void FailScreenShowsTheRunScoreBesideTheBestOne()
+    {
+        // The second run shares the first one's prefs file, so its fail screen must show its own
+        // points as the score and the larger of the two runs as the high score. Either run may
+        // score more, so the expected high score is their maximum.
+        string prefs = Path.GetTempFileName();
+        uint first = ScoreThenFail(prefs).Manager.POINT;
+
+        var game = ScoreThenFail(prefs);
+        uint second = game.Manager.POINT;
+        game.Run("wait 1");
+        Assert.Equal("Your Score\n" + second, Text(game.Manager.yourScore));
+        AssertHighScore(game, Math.Max(first, second));
     }
 
     [Fact]
